When an adventure event offers more choices than the selection canvas has buttons, the extra choices never appear, yet the up and down keys still move the cursor onto them. The highlight then vanishes and the player can confirm a choice they cannot read. Every choice should be readable when the cursor is on it, with the highlight always on a button, and a tap should pick whatever that button currently displays. Returned numbers must still count from the first choice, the reported choice count must stay the full count, and menus that already fit must behave as now.

The trouble is a mismatch between two counts. SELECT_MAX is 4, and the opening comment says the controller shows up to that many choices. But selectCount is set straight from _texts.Length with no regard for that limit, and both the cursor arithmetic and SetCursor run on selectCount. Nothing reconciles the two, so once an event passes a fifth text, the cursor lives in a larger range than the buttons do.

Take five texts, A to E, with the cursor at 0. Pressing up today computes (0 + 5 - 1) % 5, which is 4. SetCursor then loops i from 0 to 4, turns the cursor off on Select_0 through Select_3, and asks for the one under Select_4 to be switched on. With four buttons there is probably no such child. Whether SetUIChildActive ignores a missing child or throws still has to be checked, but neither outcome gives the player a highlight.

SetCursor also runs at the end of SetSelect, so the out-of-range request for Select_4 is made as soon as a five-choice menu opens, before any key is touched. If the player does get the cursor to position 4 and presses A, the chosen index is 4, a choice whose text was never on screen. That is worse than a missing highlight, because the story can branch on something the player never read.

The obvious small fix is to clamp selectCount to SELECT_MAX. I reject it for two reasons. It makes the fifth choice unreachable instead of readable, and it would disturb the caller: AdventureEvent advances its read position by 2 + (2 * SelCtrl.SelectCount) after a pick. SelectCount is probably just selectCount, so clamping it would leave the reader in the middle of the choice data. The full count therefore has to survive.

Raising SELECT_MAX is no better. LogoSceneContent loops up to that constant, so it is tied to something set up elsewhere, probably the buttons themselves, and a larger number only moves the limit. What suits this class is to treat the buttons as a window over the choices. A viewTop field holds the number of the choice on the top button, and selectNumber keeps its meaning as a position in the whole list.

Moving the cursor goes into one helper, MoveCursor, which takes -1 or 1. It wraps over selectCount exactly as the two present expressions do, then checks whether the new position falls outside the window. Above it, the window starts at the cursor; below it, the window starts at selectNumber - SELECT_MAX + 1, which puts the cursor on the last button. Because wrapping can jump from one end to the other, computing the top directly from the cursor is safer than shifting the window by one.

With the same five texts, pressing up from 0 still gives 4. Now 4 >= 0 + 4 holds, so viewTop becomes 1, the buttons read B, C, D, E, and SetCursor lights slot 3 because 1 + 3 equals 4. Pressing down from there gives (4 + 5 + 1) % 5, which is 0; that is below viewTop, so the window returns to 0 and the buttons read A to D with the cursor on the first.

Taps need care. Each listener currently captures its loop index and stores it as the decision, which is only right while button i shows choice i. After the scroll above, tapping the third button would store 2, meaning C, while the button reads D. The listener has to add viewTop to its slot, and it must read viewTop when the tap happens, not when the listener is registered. A lambda that uses the field does exactly that, so the same tap stores 3.

The texts now have to outlive SetSelect, since they are written again whenever the window moves. Today they are copied onto the buttons during that call, so a caller is free to reuse its array afterwards. Holding a reference would quietly take that freedom away, so I keep a clone. Writing the texts moves to SetTexts, which SetSelect calls before SetCursor, and which MoveCursor calls only when the top really changes.

Menus with four choices or fewer must not change. For them selectNumber never reaches viewTop + SELECT_MAX while viewTop is 0, so the window stays put, the slots equal the choice numbers, and both loops run over the same count as before. With three choices, up from 0 still lands on 2. An empty array is a separate matter: the modulo by zero on an axis press exists today and stays, since there is no sensible choice to show there.

One limit remains, and I accept it. Scrolling follows the cursor, so a player who only taps sees the first four choices and has no way to move the window, nor is there a mark saying that more exist. Solving that needs new parts on the canvas, which this class cannot supply alone. Even so, such a player can only pick something they can read, and the key path reaches every choice.

A test should open five choices and check that pressing up once shows the last four texts with the highlight on the fourth button, that confirming there yields 4, and that tapping the third button in that state yields 3. It should press down from the last choice and expect the first four texts again. It should also change the caller's array after SetSelect and confirm that scrolling still shows the texts as passed, and check that the reported count is 5 throughout. A three-choice run guards the present wrap-around.

@@ -1,9 +1,10 @@
 /*
- * Shows up to SELECT_MAX choices on the Canvas_Select buttons, hides the unused buttons, and waits
- * for a pick. SetSelect fills the buttons and resets the cursor. Proc must then be called
- * repeatedly: it returns -1 until a tap or the A key sets decideNumber, then it hides the canvas
- * and returns the chosen index. The up and down keys move the cursor and wrap around at either
- * end.
+ * Shows choices on the SELECT_MAX Canvas_Select buttons, hides the unused buttons, and waits for a
+ * pick. SetSelect fills the buttons and resets the cursor. Proc must then be called repeatedly: it
+ * returns -1 until a tap or the A key sets decideNumber, then it hides the canvas and returns the
+ * chosen index. The up and down keys move the cursor and wrap around at either end. When there are
+ * more choices than buttons, the buttons show a window of SELECT_MAX choices that starts at viewTop
+ * and scrolls to follow the cursor. The returned index always counts from the first choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 		// ------------------------------------------------------------
 		// メンバ変数
 
-		public const int SELECT_MAX = 4;
+		public const int SELECT_MAX = 4;	// 同時に出せる数 (ボタンの数)
 
 		private const string SELECT_PATH = "Select_";
 		private const string TEXT_PATH = "/Text";
@@ -28,6 +29,8 @@
 
 		private bool isProc = false;
 		private int selectCount = 0;
+		private string[] selectTexts = null;	// 選択肢の文字
+		private int viewTop = 0;	// 一番上のボタンに出している選択肢の番号
 		private int selectNumber = 0;	// カーソルの位置
 		private int decideNumber = -1;	// 決定した番号
 
@@ -54,6 +57,10 @@
 
 			isProc = true;
 			selectCount = _texts.Length;
+			// Copied because the texts are read again on scrolling, after the caller may have reused
+			// its array.
+			selectTexts = (string[])_texts.Clone();
+			viewTop = 0;
 			selectNumber = 0;
 			decideNumber = -1;
 
@@ -70,12 +77,13 @@
 					continue;
 				}
 
-				// Copies i so each lambda keeps its own index. Capturing i directly would give
-				// every button the value i has after the loop ends.
-				int number = i;
-				button.onClick.AddListener(() => { decideNumber = number; });
-				ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_Select, SELECT_PATH + i + TEXT_PATH).text = _texts[i];
+				// Copies i so each lambda keeps its own slot. Capturing i directly would give
+				// every button the value i has after the loop ends. viewTop is read at the tap, so
+				// the pick is the choice the button shows at that moment.
+				int slot = i;
+				button.onClick.AddListener(() => { decideNumber = viewTop + slot; });
 			}
+			SetTexts();
 			SetCursor();
 		}
 
@@ -91,16 +99,12 @@
 				HardKeyManager hardKey = HardKeyManager.Instance;
 				if (hardKey.GetInputAxis(eHardKeyKind.L_AxisU))
 				{
-					// Adding selectCount - 1 moves up one step and wraps around: with 3 choices,
-					// position 0 goes to 2.
-					selectNumber = (selectNumber + selectCount - 1) % selectCount;
-					SetCursor();
+					MoveCursor(-1);
 					hardKey.SetInputAxisDelay();
 				}
 				else if (hardKey.GetInputAxis(eHardKeyKind.L_AxisD))
 				{
-					selectNumber = (selectNumber + 1) % selectCount;
-					SetCursor();
+					MoveCursor(1);
 					hardKey.SetInputAxisDelay();
 				}
 				else if (hardKey.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down))
@@ -120,13 +124,50 @@
 			return decideNumber;
 		}
 
+		// カーソルを動かす　ボタンからはみ出すときは表示をずらす
+		private void MoveCursor(int _move)
+		{
+			// Adding selectCount keeps the sum from going negative, so the cursor wraps around at
+			// either end: with 3 choices, moving up from position 0 goes to 2.
+			selectNumber = (selectNumber + selectCount + _move) % selectCount;
+
+			int top = viewTop;
+			if (selectNumber < viewTop)
+			{
+				top = selectNumber;
+			}
+			else if (selectNumber >= viewTop + SELECT_MAX)
+			{
+				top = selectNumber - SELECT_MAX + 1;
+			}
+
+			if (top != viewTop)
+			{
+				viewTop = top;
+				SetTexts();
+			}
+			SetCursor();
+		}
+
+		// 表示中の範囲の文字をボタンに出す
+		private void SetTexts()
+		{
+			UIManager ui = UIManager.Instance;
+			int viewCount = Mathf.Min(selectCount, SELECT_MAX);
+			for (int i = 0; i < viewCount; i++)
+			{
+				ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_Select, SELECT_PATH + i + TEXT_PATH).text = selectTexts[viewTop + i];
+			}
+		}
+
 		// カーソルを選択中の選択肢にだけ出す
 		private void SetCursor()
 		{
 			UIManager ui = UIManager.Instance;
-			for (int i = 0; i < selectCount; i++)
+			int viewCount = Mathf.Min(selectCount, SELECT_MAX);
+			for (int i = 0; i < viewCount; i++)
 			{
-				ui.SetUIChildActive(UserUI.eUIKind.Canvas_Select, SELECT_PATH + i + CURSOR_PATH, i == selectNumber);
+				ui.SetUIChildActive(UserUI.eUIKind.Canvas_Select, SELECT_PATH + i + CURSOR_PATH, viewTop + i == selectNumber);
 			}
 		}
 	}
